The reminder test in the Win32 tests can hang or take down the whole test run instead of failing. If the main window never answers the message sent from the worker thread, the test pumps messages forever. If the send throws on the worker thread, the exception escapes that thread and ends the test process. Either way, nobody gets a readable failure. The test should give up after a fixed wait and report a clear timeout. Anything thrown on the worker should be reported as a test failure. It should also check that a popup exists before reading its fields.

The test creates a FormJXT, reads its Handle so the window exists, and starts a worker thread. That thread builds a SENDDATASTRUCT and calls the private static SendMessage through reflection with FormJXT.BALANCEMESSAGE. It then records whether a TaskbarNotifier is open. Because the test thread owns the window, it has to keep calling Application.DoEvents while the worker is blocked. Otherwise the cross-thread SendMessage never gets serviced. The loop is simply `while (sender.IsAlive) Application.DoEvents();`, and that is where the first weakness is.

The loop has no exit except the worker finishing. If DefWndProc on the form never returns for this message, the worker stays inside SendMessage. That could happen because it blocks, or because the window was created on a thread that doesn't pump. Then IsAlive stays true and the test spins forever. Under a test runner this looks like a hung build rather than a failed test. The second weakness is in the lambda itself. Nothing catches exceptions there. If GetMethod returns null because the private method was renamed, send.Invoke throws NullReferenceException on the worker. If the private method throws, Invoke wraps it in TargetInvocationException. An unhandled exception on a plain Thread terminates the process, so xunit never reports which test failed or why.

The option I want is a bounded wait. A static readonly SendTimeout of ten seconds, kept next to the test, controls how long the test thread pumps. I prefer a named field to a literal inside the loop. It documents the limit where someone tuning it would look, and it lets the failure message print the same value. The loop keeps calling DoEvents but checks a deadline computed once from DateTime.UtcNow plus SendTimeout. When it passes, it sets timedOut and breaks. I break instead of throwing inside the loop. The test only reaches its existing try/finally afterwards, so breaking lets the finally dispose any popup and the main form. A throw at that point would leak the window.

On the worker side, the body of the lambda goes into a try/catch that stores the exception in a captured `failure` variable. If the caught exception is a TargetInvocationException with an inner exception, I keep the inner one, since that is what SendMessage actually threw. The test thread rethrows it inside the try block as an InvalidOperationException with the message "The reminder thread failed." and the stored exception as its inner. The original type and stack survive in the report. The worker is also marked IsBackground. After a timeout it may still be stuck in SendMessage, and a foreground thread in that state would keep the test host from exiting.

I considered a Thread.Join with a timeout instead of a hand-written deadline. Join would block the owning thread and stop the message pumping, so SendMessage could never complete. That would turn every run into a timeout. The deadline has to live inside the pumping loop. I also considered moving the whole send into a shared helper for future cases. With a single test that only adds indirection, so the logic stays inline where the existing comments already explain it.

The assertions gain three things, in order. First comes Assert.False(timedOut, ...) with a message naming the limit. Then comes the rethrow of any worker failure. Last, after the existing Assert.True(shownOnReturn), comes an Assert.NotNull(popup). Today, if the popup is somehow gone by the time the test thread looks, Get(popup, "titleText") calls GetType on null. That gives a bare NullReferenceException from the helper instead of saying that no popup was found. No existing check is loosened. The title and content comparisons stay exactly as they are.

Take a window whose DefWndProc never returns for BALANCEMESSAGE. Under the present lines the test never ends. Under the new lines, ten seconds after the deadline is set the loop breaks. The finally disposes main, and xunit reports "SendMessage did not return within 00:00:10.", since TimeSpan formats ten seconds that way. Take instead a build where SendMessage is no longer a private static method, so `send` is null. Today the worker dies with NullReferenceException and takes the process with it. With the change, the worker stores that exception, the loop ends because the thread has exited, and the test fails with "The reminder thread failed." wrapping the NullReferenceException.

Some edge cases need care. shownOnReturn and failure are written on the worker and read on the test thread after IsAlive turns false, the same pattern the present code already relies on for shownOnReturn. A popup that is still hiding when the loop times out is found by Popup() and disposed in the finally, as in the normal path. Disposing the main form destroys the window, which should release a SendMessage still pending against it. Because the thread is a background thread, a stuck worker no longer matters for process exit anyway.

Two comments become incomplete and need updating. The file header says the test asserts the popup exists once the send returns. It should also say that a send that never returns, or a throwing worker, fails the test. The comment above the pumping loop should mention the deadline. The happy path still pins down what it pins down today: the popup is open when SendMessage returns, the title is Constant.BALANCESHORT, and the content is the sent text.

@@ -1,6 +1,8 @@
 /*
  * Sends a reminder to FormJXT's window from a worker thread and asserts that the popup exists once
- * the send returns. It then reads the popup's private title and content fields. Two reflection
+ * the send returns. A send that does not return within a fixed time, or a worker thread that throws,
+ * fails the test instead of hanging it or ending the process. The test then reads the popup's
+ * private title and content fields. Two reflection
  * helpers find the open TaskbarNotifier and read non-public fields.
  */
 using System;
@@ -40,6 +42,12 @@
             return null;
         }
 
+        /// <summary>
+        /// How long the test pumps messages while waiting for the reminder thread's SendMessage to
+        /// return. Past this the send counts as hung and the test fails instead of blocking forever.
+        /// </summary>
+        static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(10);
+
         // The reminder thread sends each notice to the main window as MyThread.ThreadFunc does;
         // SendMessage returns only after FormJXT.DefWndProc has read the struct on the UI thread and
         // shown the popup.
@@ -53,25 +61,50 @@
             IntPtr handle = main.Handle;
             MethodInfo send = typeof(FormJXT).GetMethod("SendMessage", BindingFlags.NonPublic | BindingFlags.Static);
             bool shownOnReturn = false;
+            Exception failure = null;
             Thread sender = new Thread(() =>
             {
-                FormJXT.SENDDATASTRUCT ds = new FormJXT.SENDDATASTRUCT();
-                ds.dwData = (IntPtr)100;
-                ds.lpData = "您当前短信剩余条数为：0条";
-                // Counts bytes in the system default code page, plus one for the terminating null.
-                ds.DataLength = System.Text.Encoding.Default.GetBytes(ds.lpData).Length + 1;
-                send.Invoke(null, new object[] { handle, FormJXT.BALANCEMESSAGE, 100, ds });
-                shownOnReturn = Popup() != null;
+                try
+                {
+                    FormJXT.SENDDATASTRUCT ds = new FormJXT.SENDDATASTRUCT();
+                    ds.dwData = (IntPtr)100;
+                    ds.lpData = "您当前短信剩余条数为：0条";
+                    // Counts bytes in the system default code page, plus one for the terminating null.
+                    ds.DataLength = System.Text.Encoding.Default.GetBytes(ds.lpData).Length + 1;
+                    send.Invoke(null, new object[] { handle, FormJXT.BALANCEMESSAGE, 100, ds });
+                    shownOnReturn = Popup() != null;
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping a worker thread ends the test process, so keep it for
+                    // the test thread to report. Invoke wraps what SendMessage itself threw.
+                    failure = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                }
             });
+            // A worker still blocked in SendMessage after a timeout must not keep the process alive.
+            sender.IsBackground = true;
             sender.Start();
             // The test thread owns the window, so it must pump messages or the blocked SendMessage
-            // never completes.
+            // never completes; the deadline turns a send that never returns into a failure.
+            DateTime deadline = DateTime.UtcNow + SendTimeout;
+            bool timedOut = false;
             while (sender.IsAlive)
+            {
+                if (DateTime.UtcNow > deadline)
+                {
+                    timedOut = true;
+                    break;
+                }
                 Application.DoEvents();
+            }
             Form popup = Popup();
             try
             {
+                Assert.False(timedOut, "SendMessage did not return within " + SendTimeout + ".");
+                if (failure != null)
+                    throw new InvalidOperationException("The reminder thread failed.", failure);
                 Assert.True(shownOnReturn);
+                Assert.NotNull(popup);
                 Assert.Equal(Constant.BALANCESHORT, Get(popup, "titleText"));
                 Assert.Equal("您当前短信剩余条数为：0条", Get(popup, "contentText"));
             }
